The company settings events only say whether the country changed, not what it changed to. A view that reloads country-dependent data, such as the therapy list, has to go and look up the new country itself. The settings-changed and list-update event data should optionally carry the saved country's code. Existing raisers that do not supply it must keep working unchanged.

Both CompanySettingsEventArgs and ListViewEventArgs hold a single bool, CountryChanged. The settings presenter raises the changed event with that flag. The settings view forwards it into a ListViewEventArgs. The list view then checks e.CountryChanged together with the list type to decide whether the therapy list must be rebuilt. By then the handler knows that something is different, but it does not know which country now applies. It probably has to fetch the company settings again just to learn a value the sender already held when it raised the event.

The smallest fit is to let both argument types carry the country code next to the flag. I keep the existing constructors as they are, so new CompanySettingsEventArgs(), new CompanySettingsEventArgs(true) and new ListViewEventArgs(e.CountryChanged) still compile and behave the same. For each type I add another constructor that takes the flag and a string country code, plus a CountryCode property.

CompanySettingsEventArgs already exposes settable properties, so its CountryCode gets { get; set; } too. ListViewEventArgs is immutable, so its CountryCode is get-only. Its new constructor chains to the existing one so the flag is assigned in one place only.

I considered a constructor for ListViewEventArgs that takes a CompanySettingsEventArgs and copies it. That would tie the list event to the settings event, and it would not put the country into the settings event in the first place. The sender still has to supply the code, so the value belongs on both types.

When nobody supplies a code, CountryCode is null, and the documentation says so. Handlers must treat null as "unknown" and fall back to whatever they do today. Nothing here gives an empty string or any other value a special meaning. I also do not tie the code to the flag. A sender may pass a code with CountryChanged false, for example to restate the current country, and handlers should still key their refresh decision on the flag. The settings view forwards only e.CountryChanged today, so it would need to pass e.CountryCode along as well. That happens in the view itself, not in this file, and is left to follow.

For example, new CompanySettingsEventArgs(true) gives CountryChanged true and, after the change, CountryCode null. That is the same flag as today, with a null code. New CompanySettingsEventArgs(true, "AT") gives CountryChanged true and CountryCode "AT". Likewise, new ListViewEventArgs(false, "DE") yields CountryChanged false and CountryCode "DE", while new ListViewEventArgs(false) keeps CountryCode null.

A test should pin down three things. The old constructors leave CountryCode null. The new constructors store both values. And a code raised through RaiseCompanySettingsChanged arrives unchanged at a subscriber.

@@ -27,9 +27,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance that also carries the saved country.
+        /// </summary>
+        /// <param name="countryChanged">Whether the saved country differs from the one before.</param>
+        /// <param name="countryCode">The code of the country saved with the settings.</param>
+        public CompanySettingsEventArgs(bool countryChanged, string countryCode)
+        {
+            CountryChanged = countryChanged;
+            CountryCode = countryCode;
+        }
+
+        /// <summary>
         /// Gets or sets whether the saved country differs from the one before.
         /// </summary>
         public bool CountryChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets the code of the country saved with the settings,
+        /// or <c>null</c> when the sender did not supply it.
+        /// </summary>
+        public string CountryCode { get; set; }
     }
 
     /// <summary>
@@ -69,9 +86,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance that also carries the company's country.
+        /// </summary>
+        /// <param name="countryChanged">Whether the company's country changed.</param>
+        /// <param name="countryCode">The code of the company's current country.</param>
+        public ListViewEventArgs(bool countryChanged, string countryCode)
+            : this(countryChanged)
+        {
+            CountryCode = countryCode;
+        }
+
+        /// <summary>
         /// Gets whether the company's country changed.
         /// </summary>
         public bool CountryChanged { get; }
+
+        /// <summary>
+        /// Gets the code of the company's current country,
+        /// or <c>null</c> when the sender did not supply it.
+        /// </summary>
+        public string CountryCode { get; }
     }
 
     /// <summary>
